The certificate removal command can only delete one certificate per call. Someone retiring a batch has to repeat the command, and a mistyped id halfway through is only noticed once the earlier certificates are already gone. Let the command also take a list of certificate ids, passed as IdList. Every certificate should be looked up before any is deleted, so that an id whose lookup fails leaves them all in place. An id listed twice should count once, and removal should follow the order given. Removal by name, by single id and by piped certificate must behave as it does today.

BeginProcess is built around a single local, certObj. Each branch of the switch except the default, which throws, fills it from one lookup, either GetCertObjByName or GetCertObjByID, and the method then passes that one object to RemoveCertObj and returns null. None of the parameter sets handled there can carry more than one certificate, so cleaning up several means several separate runs. Each run finds and deletes its own certificate without knowing about the rest.

The number of calls is a nuisance, but the ordering is the real problem. Suppose someone wants to remove certificates 4, 7 and 70, and 70 is a typo for 10. Today that is three runs: the first looks up 4 and deletes it, the second does the same for 7, and only the third finds out that 70 is wrong. By then two certificates are gone, although the person might have wanted to stop and check the whole list. Deletion is a poor place to discover bad input late, so the lookups for a batch belong together, ahead of the first removal.

I considered making Id an array and decided against it. The model is shared: the cmdlet is declared over this model and process, and the REST certificates controller binds its removal operation to the same pair by the name "Id". Changing that property's type would reach both of them. A separate IdList property leaves Id alone. I also prefer ids to a list of names, because a name comes with a SiteId, as the call to GetCertObjByName shows, and a list of names would raise the question of which site each one belongs to.

IdList gets its own parameter set, so it cannot be mixed with the single-certificate forms and the switch has one clear case for it. The set name is a constant on the model, used both by the Parameter attribute and by the case label, so the two cannot drift apart. I give the parameter no position. Name, Id and InputObject all claim position 0, and a fourth claimant there would only make a positional call harder to read. DefaultParameterSetName needs no attention. PowerShell prefers an exact parameter name to a longer one sharing its prefix, so -Id keeps meaning Id.

Inside BeginProcess the single local becomes a list. The name branch adds its one result, and so does the branch shared by the id and piped forms, with the same arguments as now, including the false. The list branch adds whatever a small private method returns. Only after the switch does a loop hand the entries to RemoveCertObj. For a single id of 12 the present code calls GetCertObjByID(12, false) and then RemoveCertObj once with the result. The new code makes the same two calls in the same order, because the list holds exactly one entry. An unknown set name still throws before anything is removed.

With an IdList of 4, 7, 4 the private method looks up 4 and 7, skips the second 4, and the loop removes two certificates in that order. Without the skip, both lookups of 4 would succeed, since nothing has been deleted at that stage, and the second removal would then be aimed at a certificate that is already gone. A HashSet records which ids have been seen, while the separate list keeps the caller's order. With 4, 7, 70, an exception from the third lookup leaves the method before the loop starts, so 4 and 7 survive.

That last outcome depends on GetCertObjByID throwing when it finds nothing. It probably does, because the present code passes its result straight to RemoveCertObj without testing it, but this has to be checked in the helper. The guarantee also covers only the lookups. If RemoveCertObj itself fails on the second certificate, the first stays removed and the exception goes to the caller. I see no way to undo a removal from here, so I make no promise about it.

An empty list needs a thought too. PowerShell refuses an empty array for a mandatory parameter, so the cmdlet should never get that far with one. If some other caller passes an empty array, no lookup runs and nothing is removed, which is a harmless reading of the request. I also want to check how the shared cmdlet base shows an array-valued ObjectSelector parameter, in case it builds a confirmation text from it.

Tests should pin down the order of calls: for 4, 7 both lookups come before the first removal, and the removals follow the given order. A case with a failing last id should assert that RemoveCertObj is never called, and 4, 7, 4 should give two lookups and two removals. One case each for name, single id and piped certificate should confirm a single lookup with unchanged arguments followed by a single removal.

@@ -1,9 +1,11 @@
 /*
  * Deletes one certificate, identified by name with an optional site, by numeric id, or by a piped
- * Certificate object. BeginProcess finds the certificate through CertificateProcessHelper using
- * the lookup that matches the parameter set. It then passes the result to RemoveCertObj and
+ * Certificate object, or several certificates given as a list of ids. BeginProcess finds every
+ * certificate through CertificateProcessHelper using the lookup that matches the parameter set.
+ * Only when all lookups have run does it pass the results to RemoveCertObj, one at a time. It
  * returns nothing.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -18,6 +20,11 @@
 {
     public class RemoveCertificateProcModel : BaseInputModel
     {
+        /// <summary>
+        /// Name of the parameter set that removes several certificates in one call.
+        /// </summary>
+        public const string IdListSet = "IdList";
+
         [Parameter(ParameterSetName = ParameterSetId.NAME, Mandatory = true, Position = 0)]
         [ValidateLength]
         [RASOptions(ObjectSelector = true)]
@@ -40,6 +47,14 @@
         [RASOptions(ObjectSelector = true)]
         public Certificate InputObject { get; set; }
 
+        /// <summary>
+        /// Ids of the certificates to remove together. It has no position, because position 0
+        /// already holds Name, Id or InputObject in the other sets. An id given twice counts once.
+        /// </summary>
+        [Parameter(ParameterSetName = IdListSet, Mandatory = true)]
+        [RASOptions(ObjectSelector = true)]
+        public uint[] IdList { get; set; }
+
         public override string DefaultParameterSetName()
         {
             return ParameterSetId.NAME;
@@ -56,13 +71,14 @@
         }
         protected override object BeginProcess()
         {
-            Certificate certObj;
+            // Holds a single entry for every parameter set except the id list.
+            var certObjs = new List<Certificate>();
             switch (InputModel.ParameterSetName)
             {
                 case ParameterSetId.NAME:
                     // The third argument is false here, whereas the Set command passes true to the
                     // same lookups.
-                    certObj = CertificateProcessHelper.GetCertObjByName(InputModel.Name, InputModel.SiteId, false);
+                    certObjs.Add(CertificateProcessHelper.GetCertObjByName(InputModel.Name, InputModel.SiteId, false));
                     break;
                 case ParameterSetId.ID:
                 case ParameterSetId.INPUTOBJECT:
@@ -71,17 +87,41 @@
                     // input-object set the piped certificate's Id is used; for example, a piped
                     // certificate with Id 12 gives 12.
                     var id = InputModel?.InputObject?.Id ?? InputModel.Id;
-                    certObj = CertificateProcessHelper.GetCertObjByID(id, false);
+                    certObjs.Add(CertificateProcessHelper.GetCertObjByID(id, false));
                     break;
                 }
+                case RemoveCertificateProcModel.IdListSet:
+                    certObjs.AddRange(GetCertObjsByIdList(InputModel.IdList));
+                    break;
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            // Reached only after one of the lookups has run; an unknown set name throws before
-            // this point.
-            CertificateProcessHelper.RemoveCertObj(certObj);
+            // Reached only after all lookups have run, so a lookup that throws leaves every
+            // certificate in place. An unknown set name also throws before this point.
+            foreach (var certObj in certObjs)
+            {
+                CertificateProcessHelper.RemoveCertObj(certObj);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the certificates for the given ids, in the order given. Removes nothing.
+        /// </summary>
+        private List<Certificate> GetCertObjsByIdList(uint[] ids)
+        {
+            var seenIds = new HashSet<uint>();
+            var certObjs = new List<Certificate>();
+            foreach (var id in ids)
+            {
+                // A repeated id would otherwise be removed a second time after it is gone.
+                if (seenIds.Add(id))
+                {
+                    certObjs.Add(CertificateProcessHelper.GetCertObjByID(id, false));
+                }
+            }
+            return certObjs;
         }
     }
 }
